The "all artists" and "all albums" entries at the top of the artist and album lists count as a single selection in the artist/album context menu. With "all artists" selected, the artist web search is enabled but does nothing when clicked. With "all albums" selected, the album search and slide show are enabled. The album search then looks up whatever album happens to sit in the first row of the song grid. These commands should only be offered, and only act, when exactly one real artist or album is selected. The album to search should be the one chosen in the album list.

The artist/album context menu has three pieces that must agree: the Opening handler that enables items, and the two click handlers for the Wikipedia and Amazon searches. Today they use different rules for what counts as "one selected artist or album". Each list box has an "all" entry at index 0. The selection-changed handler already treats index 0 as "no filter": any selection containing index 0 leaves the name list empty. The menu code does not follow that rule consistently.

In ContextMenu_ArtistAlbum_Opening_EventHandler the artist search is enabled whenever selListBox.SelectedIndices.Count == 1. For the album box the same count enables the album search and, on non-video nodes, the slide show. A lone selection of index 0 passes that test. So with "all artists" selected, the artist search item is clickable.

The click handlers are stricter about the artist. Both read it only when SelectedIndex != 0 and exactly one item is selected, so the "all" entry leaves sArtist null. In webSearchWikipediaToolStripMenuItem_Click a null artist passes the empty-string check and reaches requestWikipediaWithName. Its IsNullOrEmpty check then returns quietly. The user clicks an enabled item and nothing happens.

The album side is worse. In the context-menu branch of webSearchAmazonToolStripMenuItem_Click the album name is not taken from the album list box at all. It is read from the ALBUM_NAME cell of filelist.DataGridView.Rows[0]. When one real album is selected, every grid row presumably belongs to it, so row 0 gives the right name. When "all albums" is selected, row 0 is just whichever song the current sort puts first. The search then runs for an album the user never chose.

Take an example. The album box has "all albums" selected and the grid's first row belongs to album "Blue". Today the album search item is enabled, and clicking it calls requestAmazonWithName with sArtist null and sAlbumName "Blue". With the change, the item is disabled. If the click handler were reached anyway, it would return without a request, because no single real album is selected. A second example: "Blue" itself is selected in the album box and the artist box shows "all artists". Today the search uses "Blue" from the grid and a null artist. Afterwards it uses "Blue" from the album list box and still a null artist. The outcome is the same, but it no longer depends on the grid's row order.

I want one definition of "a single real selection" that all three places share. A small private helper fits that: given a list box, it returns the selected item's text. It returns null when the selection is empty, holds more than one item, or contains index 0. For the containment test I use SelectedIndices.Contains( 0 ), as the selection-changed handler does. For the text I use SelectedItem.ToString(), which is how the artist name is read today. That keeps the Wikipedia search and the Amazon artist parameter returning exactly the same strings as before. Reading the album name the same way from the album box should match the names the filter uses. The filter reads the item data's Text, and ToString probably gives the same text since the artist code already relies on it. That still has to be checked against the list box item type.

I could instead keep the per-handler conditions and just add "SelectedIndex != 0" to the two Opening checks. But the three places have already drifted apart once. Sharing one helper keeps the enabling rule and the action rule from diverging again. The other option for the album search is to keep reading the grid and merely guard it. I reject that, because the grid is a derived view. The album list box is where the user actually expresses the choice, and the comment above the branch even points out the grid read as a special case.

With the helper, the context-menu branch of the Amazon click reads the album from the album list box and returns when there is none. It also no longer needs the empty-grid early return. The artist is read with the same helper and may still be null, exactly as before when the artist box holds "all" or several artists. The Wikipedia branch uses the helper for the artist. Its later empty-string check and the IsNullOrEmpty guard in requestWikipediaWithName stay as they are. That method is also called from the album lookup dialog and the file list, and those calls are unaffected.

In the Opening handler, the artist branch sets SearchArtist.Enabled from whether the helper finds a name. The album branch wraps the existing block in the same test. That block enables SearchAlbum and, on non-video nodes, SlideShow, and its else arm disables SearchAlbum as now. The slide show falls under the rule because the handler's own summary says it needs exactly one album. The "all" entry is not an album, and the slide show would probably pick an arbitrary one just as the search does. Song lookup and the neither-focused case stay as they are, and the summary comment is reworded to say the "all" entry does not count.

For edge cases, consider a multi-selection that includes index 0 together with real items. It already fails the count check, and the helper rejects it on both count and containment. An empty selection gives null. A single real item whose text is empty gives an empty string. The Wikipedia path still stops on that, and the Amazon path passes it on as the old grid read would have done for an empty cell. The non-context-menu branches, which read their names from the selected grid row, do not change.

A test should pin the menu state and the click results for four selections: "all" alone, one real item, two real items, and "all" plus one real item. Only the single real item should enable the search items. For the Amazon click from the album box, it should check that the album name comes from the list box even when the grid is sorted so that row 0 belongs to another album. It should also check that nothing is requested when the "all" entry is selected.

@@ -48,17 +48,14 @@
 
       string sArtist = null;
       string sAlbumName = null;
-      // In the artist/album context menu the album name is read from the first grid row, not from
-      // the album list box. The artist is set only when exactly one item other than index 0 is
-      // selected; otherwise sArtist stays null.
+      // In the artist/album context menu both names come from the list boxes. Each is set only
+      // when exactly one item other than the "all" entry at index 0 is selected; otherwise it
+      // stays null. Without a single album there is nothing to search for.
       if ( item.Owner.Name == contextMenu_ArtistAlbum.Name )
       {
-        if ( filelist.DataGridView.Rows.Count <= 0 ) return;
-        DataGridViewRow row = filelist.DataGridView.Rows[0];
-        sAlbumName = (string)row.Cells["ALBUM_NAME"].Value;
-        // artist list?
-        if ( filelist.ArtistListBox.SelectedIndex != 0 && filelist.ArtistListBox.SelectedIndices.Count == 1 )
-          sArtist = filelist.ArtistListBox.SelectedItem.ToString();
+        sAlbumName = GetSingleListBoxSelection( filelist.AlbumListBox );
+        if ( sAlbumName == null ) return;
+        sArtist = GetSingleListBoxSelection( filelist.ArtistListBox );
       }
       else
       {
@@ -349,8 +346,7 @@
       if ( item.Owner.Name == contextMenu_ArtistAlbum.Name )
       {
         // artist list?
-        if ( filelist.ArtistListBox.SelectedIndex != 0 && filelist.ArtistListBox.SelectedIndices.Count == 1 )
-          sArtist = filelist.ArtistListBox.SelectedItem.ToString();
+        sArtist = GetSingleListBoxSelection( filelist.ArtistListBox );
       }
       else
       {
@@ -754,10 +750,23 @@
     }
 
     /// <summary>
+    /// Returns the text of the only selected item, or null when the selection is empty, holds more
+    /// than one item, or contains the "all" entry at index 0. The context menu uses this both to
+    /// enable its search items and to read the names, so the two always agree.
+    /// </summary>
+    private static string GetSingleListBoxSelection( IxdavoMultiSelectableListBox listbox )
+    {
+      if ( listbox.SelectedIndices.Count != 1 || listbox.SelectedIndices.Contains( 0 ) )
+        return null;
+      return listbox.SelectedItem.ToString();
+    }
+
+    /// <summary>
     /// Enables items by which list box has focus. Artist search needs exactly one artist, album
-    /// search exactly one album, and slide show exactly one album on a non-video node. Song lookup
-    /// is off for video nodes. With neither box focused only slide show is changed, and opening is
-    /// cancelled when the focused box disallows context menus.
+    /// search exactly one album, and slide show exactly one album on a non-video node; the "all"
+    /// entry at index 0 does not count as an artist or album. Song lookup is off for video nodes.
+    /// With neither box focused only slide show is changed, and opening is cancelled when the
+    /// focused box disallows context menus.
     /// </summary>
     void ContextMenu_ArtistAlbum_Opening_EventHandler( object sender, CancelEventArgs e )
     {
@@ -767,11 +776,8 @@
       {
         selListBox = filelist.ArtistListBox;
 
-        // Websearch Artist only one select.
-        if ( selListBox.SelectedIndices.Count == 1 )
-          contextMenu_ArtistAlbum_SearchArtist.Enabled = true;
-        else
-          contextMenu_ArtistAlbum_SearchArtist.Enabled = false;
+        // Websearch Artist only for one selected artist, not the "all" entry.
+        contextMenu_ArtistAlbum_SearchArtist.Enabled = GetSingleListBoxSelection( selListBox ) != null;
 
         // Websearch Album No
         contextMenu_ArtistAlbum_SearchAlbum.Enabled = false;
@@ -792,8 +798,8 @@
         // Websearch Artist No
         contextMenu_ArtistAlbum_SearchArtist.Enabled = false;
 
-        // Websearch Album only one select.
-        if ( selListBox.SelectedIndices.Count == 1 )
+        // Websearch Album and slide show only for one selected album, not the "all" entry.
+        if ( GetSingleListBoxSelection( selListBox ) != null )
         {
           contextMenu_ArtistAlbum_SearchAlbum.Enabled = true;
           if ( !nodeIsVideo( _selectedTargetNode ) )
